The rectangle that picks which part of the artwork shows through the pocket is first built with a width and height where its right and bottom edges belong, then corrected in place. That makes the drawing code hard to follow and easy to break. Make the screen-to-bitmap mapping readable on its own, with edges that are correct from the start. The drawn pocket must stay exactly the same.

UpdatePocketBitmap works out two ratios from the bitmap size and the 1920x1080 screen constants, then builds sourceRect from the scaled x, y, width and height. The Rect constructor takes left, top, right and bottom, so for a moment the object holds sizes in its last two slots. Two later assignments turn those sizes into edges, and comments have to explain why. The result is correct, but anyone who stops at the constructor sees a wrong rectangle, and anyone who drops an assignment gets the wrong crop with no error. The two fix-ups even list their operands in opposite orders.

The mapping is a self-contained question: given this bitmap, which pixels lie behind the pocket? It needs only the bitmap's dimensions and the stored pocket fields, and has nothing to do with paints or canvases. I therefore move it into a private helper, GetPocketSourceRect, which computes left and top first, derives right and bottom from them, and constructs the Rect once. Reordering the arithmetic inside the drawing method would also remove the mutation, but the ratios would still sit between the colour filter and the DrawBitmap call. The drawing code only needs the finished rectangle.

The one trap is rounding. Today the offset and the size are each cast to int and then added. It is tempting to write the right edge as the cast of x plus width times the ratio, but that truncates once instead of twice and can move the edge by a pixel. I keep the separate casts and say so in a comment, because the tidier-looking formula is exactly what someone might try later.

Take a 960x540 bitmap with the pocket at x 200, y 100, width 400 and height 300. Both ratios are 0.5. The present lines first build 100, 50, 200, 150 and then correct it to 100, 50, 300, 200; the new lines go straight to 100, 50, 300, 200. For a 1280 pixel wide bitmap with x 100 and width 100, the ratio is about 0.667, so offset and size both truncate to 66 and the right edge is 132 before and after. A single cast of the sum would give 133, which is the drift I want to avoid.

Nothing else has to move: destRect and the DrawBitmap call take the same inputs as before, and the helper is private, so no caller is affected. The bitmap is already dereferenced for its width and height at this point, so the helper adds no new requirement on it. A test should pin the source edges for both examples, the second being the more valuable because it distinguishes the two ways of rounding. Since the helper is private, such a test would probably compare pixels in the resulting pocket image, using artwork whose columns differ in colour.

@@ -70,6 +70,26 @@
             _pocketY = pocketY;
         }
 
+        /// <summary>
+        /// Maps the pocket from 1920x1080 screen units to the matching area of the bitmap.
+        /// </summary>
+        Rect GetPocketSourceRect(Bitmap bm)
+        {
+            // For example, a 960x540 bitmap gives a ratio of 0.5, so a pocket at x=200 with
+            // width 400 reads source pixels 100 to 300.
+            var xRatio = bm.Width / SCREEN_WIDTH;
+            var yRatio = bm.Height / SCREEN_HEIGHT;
+
+            // Offset and size are truncated separately; truncating their sum could move an edge
+            // by a pixel.
+            var left = (int)(_pocketX * xRatio);
+            var top = (int)(_pocketY * yRatio);
+            var right = left + (int)(_pocketWidth * xRatio);
+            var bottom = top + (int)(_pocketHeight * yRatio);
+
+            return new Rect(left, top, right, bottom);
+        }
+
         void UpdatePocketBitmap(Bitmap bm)
         {
             // No pocket, nothing to do
@@ -94,24 +114,8 @@
                 // about 14% brightness.
                 paint.SetColorFilter(new LightingColorFilter(new Color(36, 36, 36), 0));
 
-                // For example, a 960x540 bitmap gives a ratio of 0.5, so a pocket at x=200 with
-                // width 400 reads source pixels 100 to 300.
-                var xRatio = bm.Width / SCREEN_WIDTH;
-                var yRatio = bm.Height / SCREEN_HEIGHT;
-
                 //Copy the portion of the bitmap spancified into the requested aspect ratio pocket
-                var sourceRect = new Rect(
-                    (int)(_pocketX * xRatio),
-                    (int)(_pocketY * yRatio),
-                    (int)(_pocketWidth * xRatio),
-                    (int)(_pocketHeight * yRatio)
-                );
-
-                // Android rect (left, top, right, bottom)
-                sourceRect.Right = sourceRect.Right + sourceRect.Left;
-                // The Rect was built with width and height in the right and bottom slots, so they
-                // are converted to edges here.
-                sourceRect.Bottom = sourceRect.Top + sourceRect.Bottom;
+                var sourceRect = GetPocketSourceRect(bm);
 
                 var destRect = new Rect(0, 0, (int)_pocketWidth, (int)_pocketHeight);
                 canvas.DrawBitmap(bm, sourceRect, destRect, paint);
